The combo box never tells anyone what is selected. SelectedIndex can only be written, ValueChanged hands its handlers null, and the label is no substitute because Label can overwrite it.

Code using the control should be able to read the selected index and text at any time. A ValueChanged handler should learn the previous and the new selection, and whether the change came from replacing Items. Existing handlers must still compile and be raised on every set. An index outside the list should still throw, but leave the earlier selection in place, so that what is read back is always a real choice.

The control knows its selection and keeps it to itself. SelectedIndex has a set accessor and no get accessor, the backing field selectedIndex is protected, and ValueChanged is invoked with null as its argument. A handler therefore learns that something was set, and on which control, but neither the index nor the text. The event says "look again" while there is nothing to look at.

The obvious workaround is to read the text from the label, and that is unsound. The Label property writes label.text directly, with no link to the selection. Once a caller puts a caption there, the label no longer says what was chosen. The selected text needs a home of its own, so I want a selectedItem field next to selectedIndex, filled only when a selection really takes place.

Getters alone would answer most questions, but not those a ValueChanged handler has. The event fires on every set, even when the index is unchanged, so a handler that does costly work wants to compare old with new, and by the time it runs the old value is gone. Getters also reflect the latest state: if one handler sets SelectedIndex again, a handler that runs after it would read the newer selection while dealing with the older event. A small immutable argument object that carries both sides avoids this.

For the event I keep the delegate type EventHandler and pass a class derived from EventArgs. Changing the event to a generic EventHandler with the new argument type would be tidier to consume, but subscribers that store or pass a plain EventHandler would stop compiling. With the present type they go on unchanged, and a handler that wants the details casts its second parameter. What such a handler can notice is that the argument is no longer null; I think it unlikely that anyone depends on that null.

Replacing the list deserves its own mark. The Items setter selects index 0, which raises the same event as a deliberate choice. A handler that applies a setting cannot tell "the user picked the first entry" from "the list was just filled". Comparing indices does not help, since both may be 0. So the arguments also carry ItemsReplaced, true only when the selection follows from setting Items.

Take a list of "Low", "Medium" and "High", followed by SelectedIndex = 2. Under the present lines the label becomes "High" and the handler receives null. Under the new ones the label also becomes "High", and the handler receives PreviousIndex 0, PreviousItem "Low", Index 2, Item "High" and ItemsReplaced false. Afterwards SelectedIndex reads 2 and SelectedItem reads "High", whatever Label is set to later.

Now let Items be set to "On" and "Off" on that same control. Today the label shows "On" and the handler gets null again. With the change it gets PreviousIndex 2, PreviousItem "High", Index 0, Item "On" and ItemsReplaced true. The previous text has to come from the stored selectedItem here: by then items already points at the new list, and looking up index 2 in a list of two entries would throw.

Making the index readable exposes a weakness in the order of the setter. It stores selectedIndex first and only then evaluates items[value]. With three entries and SelectedIndex = 5, the lookup throws but the field already holds 5. So far only a subclass could see that; with a getter everyone would. I read the text first and store the index and the text after that, so the same exception leaves the control, and the index and text stay at the last real choice. That is a deliberate difference in the state after a failure, not in the failure itself.

The empty list needs separate thought. Setting Items to an empty list throws today, after items has been replaced and selectedIndex has become 0. I keep the throw and keep the replaced list, because a caller may catch the exception and fill that list afterwards. But if the selection simply survived, SelectedItem would name an entry of a list the control no longer holds. So the Items setter remembers the old pair, resets the fields to 0 and null, and then selects index 0. If that fails, the control truthfully reports that nothing is selected.

That leaves the question of what "nothing selected" looks like. An index of -1 would be the usual convention, but selectedIndex starts at 0 and is protected, so a subclass may use it as a list index straight away. I leave the initial value alone and let SelectedItem be null in that state, with a comment at both properties. The first time a list is set, the handler consequently sees PreviousIndex 0 together with PreviousItem null, which is distinct from a genuine earlier choice of the first entry, unless the list itself holds a null there.

Both setters now share the steps of looking up, storing, showing and raising, so these go into one private method, ApplySelection. It takes the previous index and text as parameters, because the Items setter has already cleared the fields when it calls. I keep the event last, after the label is updated, as it is now, so that a handler which reads the control finds it fully settled.

Two limits remain. A caller that changes the strings inside its own list after handing it over does not alter SelectedItem until the next selection; it keeps the text that was chosen, which I find the more honest answer. And since selectedIndex is protected, a subclass that writes it directly would leave selectedItem behind. Whether any subclass does so still has to be checked; if one does, it should go through SelectedIndex instead.

Tests should pin down the argument values for a plain selection, for setting the same index twice, and for replacing the list after a selection other than the first. Setting index 2 twice must raise the event twice, the second time with equal old and new values. One more should set Label after a selection and check that SelectedItem does not follow it.

The failure cases deserve tests of their own. An index past the end must throw, raise nothing, and leave the index, the text and the label as they were. An empty list must throw, raise nothing, and leave SelectedIndex at 0 and SelectedItem null. A last test can subscribe a handler that ignores its second parameter, to show that a plain EventHandler still serves.

@@ -2,7 +2,9 @@
  * A control that shows its selected string in a textfield label and fills list rows with the same
  * strings. Setting SelectedIndex updates the label from items and then raises ValueChanged, on
  * every set, even when the index is unchanged. Setting Items replaces the list and selects index
- * 0. The list view callbacks draw each row's text in the global colour, up to the display's base
+ * 0. ValueChanged hands its handlers a ComboBoxSelectionEventArgs with the old and new selection;
+ * SelectedIndex and SelectedItem give the current one.
+ * The list view callbacks draw each row's text in the global colour, up to the display's base
  * width, and ItemDistance fades rows by their distance.
  */
 using Ixtarex.Aspects;
@@ -20,22 +22,28 @@
     public class MyComboBox : Ixtarex.Engine.UI.Controls.Control, IFastAccess
     {
         protected int selectedIndex = 0;
+        // The text chosen by the last selection, or null while nothing is selected. The label can't
+        // serve for this, since Label overwrites it.
+        private string selectedItem = null;
         
         private EventHandler ValueChangedHandler;
         protected List<string> items = new List<string>();
 
+        // Reads 0 while nothing is selected; SelectedItem is null then.
         public int SelectedIndex
         {
+            get
+            {
+                return selectedIndex;
+            }
             set
             {
-                // The index must lie inside items. Otherwise items[value] throws before any
-                // handler is told.
-                selectedIndex = value;
-                label.text = items[value];
-                ValueChangedHandler?.Invoke(this, null);
-            }
-        }
-
+                ApplySelection(value, selectedIndex, selectedItem, false);
+            }
+        }
+
+        // Raised on every selection, even when the index is unchanged. The event arguments are
+        // always a ComboBoxSelectionEventArgs; cast them to learn the old and new selection.
         public event EventHandler ValueChanged
         {
 	        add
@@ -52,9 +60,16 @@
         {
             set
             {
+                int previousIndex = selectedIndex;
+                string previousItem = selectedItem;
+
                 items = value;
-                // An empty list makes this selection throw, since index 0 does not exist.
-                SelectedIndex = 0;
+                // The old selection belongs to the old list, so it must not outlive it.
+                selectedIndex = 0;
+                selectedItem = null;
+                // An empty list makes this selection throw, since index 0 does not exist. Nothing
+                // is selected then.
+                ApplySelection(0, previousIndex, previousItem, true);
             }
         }
 
@@ -72,6 +87,16 @@
             }
         }
 
+        // The text of the selected entry as it was when chosen, or null while nothing is selected.
+        public string SelectedItem
+        {
+            get
+            {
+                return selectedItem;
+            }
+        }
+
+        // Changes the shown text only. The selection stays as it is and ValueChanged is not raised.
         public string Label
         {
             set { label.text = value; }
@@ -89,6 +114,18 @@
 		{
 		}
 		
+
+        private void ApplySelection(int index, int previousIndex, string previousItem, bool itemsReplaced)
+        {
+            // The index must lie inside items. Otherwise this throws before the selection is
+            // touched and before any handler is told.
+            string item = items[index];
+
+            selectedIndex = index;
+            selectedItem = item;
+            label.text = item;
+            ValueChangedHandler?.Invoke(this, new ComboBoxSelectionEventArgs(previousIndex, previousItem, index, item, itemsReplaced));
+        }
 
 		private void ListView_IndexChanged(object sender, ListViewIndexEventArgs e)
         {
@@ -136,4 +173,32 @@
         {
         }
     }
+
+    /*
+     * Describes one selection of a MyComboBox. The values are fixed when the event is raised, so
+     * they stay correct even if a handler selects something else.
+     */
+    public class ComboBoxSelectionEventArgs : EventArgs
+    {
+        public int PreviousIndex { get; private set; }
+
+        // Null if nothing was selected before.
+        public string PreviousItem { get; private set; }
+
+        public int Index { get; private set; }
+
+        public string Item { get; private set; }
+
+        // True if the selection follows from setting Items, false if an index was set.
+        public bool ItemsReplaced { get; private set; }
+
+        public ComboBoxSelectionEventArgs(int previousIndex, string previousItem, int index, string item, bool itemsReplaced)
+        {
+            PreviousIndex = previousIndex;
+            PreviousItem = previousItem;
+            Index = index;
+            Item = item;
+            ItemsReplaced = itemsReplaced;
+        }
+    }
 }
